When Load, Save or Save As is greyed out, the user cannot tell why. The view model reports only true or false for each button, so a missing selection, a selected folder, a read-only file, an inhibit and a withdrawn permission all look the same to the UI.

Please make the view model also report, for each of the three buttons, which condition currently keeps it disabled, with change notification so a view can bind to it, for example for a tooltip. When a button is enabled under the existing rules it should report no cause. Those rules must stay exactly as they are.

SetEnabled decides the state of all three buttons, and it does so with three boolean expressions. LoadEnabled is a chain of four conditions: AnyCommandsAllowed, a target that is not null, a target that is a file, and LoadInhibited being false. SaveEnabled chains seven conditions, and SaveAsEnabled combines three flags. Each chain collapses into a single bool, so the information about which condition failed is lost at the moment it is computed.

That loss matters because the causes call for different reactions. A user who has selected nothing should select a file, a user who has selected a directory should open it, and a user facing a read-only file should use Save As. When AnyCommandsAllowed is false, none of these helps. The routing view model calls SetAnyCommandsAllowed with the negation of its edit mode flag, so while editing all three buttons go grey, and on Load and Save nothing separates that from an empty selection.

A view could try to work out the cause itself from the public properties, but that would be a poor place for it. It would have to repeat the conditions of SetEnabled, and the two copies would drift apart. It would also miss updates, because the permission properties raise no change notification, as the comment above them says. The cause therefore belongs where the decision is made.

I will express the cause as an enum, LoadSaveDisabledReason, rather than as a ready-made string. The wording, its language and whether it ends up in a tooltip or a status line are matters for the view, and this class only needs to state the fact. An enum value also works directly in a XAML data trigger and is easy to compare in a test. None means that nothing blocks the button.

One enum for all three buttons is enough. Load can never report SaveNotAllowed, OnlySaveAsAllowed or TargetReadOnly, but three separate enums would duplicate most of their members and would force a view to map the same meaning three times. The doc comments on the members say which ones concern saving.

The important design choice is to derive the flag from the reason, not to compute the two side by side. Three small methods return the first cause that applies, and SetEnabled sets each Enabled flag to whether that result is None. If I kept the boolean chains and added separate reason logic, a later change to one could leave a button disabled with no cause, or enabled with one. With a single source, SetEnabled cannot produce that contradiction.

Several causes can hold together, so the order of the checks becomes visible for the first time. For Load I keep the order of the present chain: the general permission, then a missing target, then a target that is not a file, then the inhibit. This order also protects the node access, because IsFile is only read after the null check, just as it is today.

For Save I deviate from the present order in one respect. Today SaveCommandsAllowed is tested before OnlySaveAsCommandAllowed, and for a plain bool the order makes no difference. For a reason it does. Take AnyCommandsAllowed true, SaveCommandsAllowed false and OnlySaveAsCommandAllowed true: the present lines give SaveEnabled false and SaveAsEnabled true. If Save then reported SaveNotAllowed, it would claim that saving is forbidden right next to a working Save As button. Testing OnlySaveAsCommandAllowed first yields OnlySaveAsAllowed for Save and None for Save As, while both flags keep their values.

A second example shows the gain on the Load side. Assume commands are allowed, nothing is inhibited, and the load target changes from null to a directory. Under the present lines LoadEnabled is false before and false after, so the UI learns nothing new about the button. Under the new lines LoadDisabledReason moves from NoTarget to TargetNotAFile and raises its own notification, while LoadEnabled stays false. If the target then becomes a file, the reason becomes None and LoadEnabled becomes true.

Notification order needs some care as well. I assign each reason before its flag, so a handler that reacts to LoadEnabled already finds the matching LoadDisabledReason. The flag is then computed from the property rather than from a local variable. If a handler of the reason changes an input and so runs SetEnabled again, the outer call continues with the newest reason instead of a stale one. The sequence of Load, Save and Save As remains as it is now.

The reason properties get private setters, and they notify only when the value really changes, which is the pattern used for the flags. SaveAsEnabled is a special case, because code outside the class may assign it directly. Such an assignment bypasses the conditions, so there is no cause to report, and SaveAsDisabledReason keeps describing the rules. I do not want to close that setter, since that could break a caller, so the limitation goes into the doc comment of the new property.

Right after construction SetEnabled has to produce sensible reasons from the defaults. Both targets are null and the general and save permissions are on, so Load and Save report NoTarget and Save As reports None. The enum's zero value is None, which means the backing fields briefly hold None before SetEnabled runs at the end of the constructor. No outside handler can be attached at that point, so this is harmless.

Compatibility looks straightforward, because the change only adds public members and leaves the existing ones alone. Views that bind to the three flags get the same values in the same situations. RecallableRoutingLoadSaveButtonsViewModel derives from this class, and it probably has no members with the new names, but that is worth checking, as is whether the namespace already contains a type called LoadSaveDisabledReason. The comment that says permission changes reach the UI only through the three flags becomes incomplete, so it has to mention the reasons too.

Tests should pin down each reason on its own by starting from an enabled button and breaking exactly one condition. They should then cover the precedence cases: a null target combined with an inhibit must give NoTarget, and a withdrawn general permission must give CommandsNotAllowed for all three buttons whatever else holds. The save-as-only case needs a check with SaveCommandsAllowed both true and false. Finally, a test should walk through the combinations of the inputs and assert that each flag equals the result of the old boolean expression, and that a change of cause alone raises a notification for the reason but none for the flag.

@@ -5,7 +5,8 @@
  * nodes and the two inhibit flags. The permission setters are private, so callers change them
  * through the SetXxxAllowed methods, which recompute afterwards. The view model also carries the
  * Save As keyboard window title, the default file name and a list of validation rules, none of
- * which affect the enabled state.
+ * which affect the enabled state. Next to each Enabled flag the view model reports which condition
+ * keeps that button disabled, so the UI can tell the user why it is greyed out.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -15,6 +16,30 @@
 
 namespace PRIRORA.UIFramework.FileBrowser
 {
+    /// <summary>
+    /// The condition that keeps a Load, Save or Save As button disabled. When several conditions
+    /// hold at once, only the first is reported: permissions, then the target, then the inhibit.
+    /// </summary>
+    public enum LoadSaveDisabledReason
+    {
+        /// <summary>Nothing blocks the button.</summary>
+        None,
+        /// <summary>None of the three commands is allowed at the moment.</summary>
+        CommandsNotAllowed,
+        /// <summary>Neither Save nor Save As is allowed.</summary>
+        SaveNotAllowed,
+        /// <summary>Save is blocked because only Save As is allowed.</summary>
+        OnlySaveAsAllowed,
+        /// <summary>No target node is set.</summary>
+        NoTarget,
+        /// <summary>The target node is not a file.</summary>
+        TargetNotAFile,
+        /// <summary>The save target is read-only.</summary>
+        TargetReadOnly,
+        /// <summary>The owner inhibits loading or saving.</summary>
+        Inhibited
+    }
+
     public class LoadSaveButtonsViewModel : ViewModel
     {
         private string saveAsStr;
@@ -23,6 +48,9 @@
         private bool saveAsEnabled;
         private bool loadInhibited;
         private bool saveInhibited;
+        private LoadSaveDisabledReason loadDisabledReason;
+        private LoadSaveDisabledReason saveDisabledReason;
+        private LoadSaveDisabledReason saveAsDisabledReason;
         private FileSystemNodeViewModel currentLoadTargetNode;
         private FileSystemNodeViewModel currentSaveTargetNode;
         private string saveAsKeyboardTitle;
@@ -141,7 +169,7 @@
         /// <summary>
         /// AnyCommandsAllowed, SaveCommandsAllowed and OnlySaveAsCommandAllowed raise no change
         /// notification; the UI sees their effect only through LoadEnabled, SaveEnabled and
-        /// SaveAsEnabled.
+        /// SaveAsEnabled and the DisabledReason property that belongs to each of them.
         /// </summary>
         public bool AnyCommandsAllowed
         {
@@ -192,6 +220,42 @@
                 if (saveAsEnabled == value) return;
                 saveAsEnabled = value;
                 OnPropertyChanged("SaveAsEnabled");
+            }
+        }
+
+        public LoadSaveDisabledReason LoadDisabledReason
+        {
+            get { return loadDisabledReason; }
+            private set
+            {
+                if (loadDisabledReason == value) return;
+                loadDisabledReason = value;
+                OnPropertyChanged("LoadDisabledReason");
+            }
+        }
+
+        public LoadSaveDisabledReason SaveDisabledReason
+        {
+            get { return saveDisabledReason; }
+            private set
+            {
+                if (saveDisabledReason == value) return;
+                saveDisabledReason = value;
+                OnPropertyChanged("SaveDisabledReason");
+            }
+        }
+
+        /// <summary>
+        /// Set only by SetEnabled; assigning SaveAsEnabled from outside does not change the reason.
+        /// </summary>
+        public LoadSaveDisabledReason SaveAsDisabledReason
+        {
+            get { return saveAsDisabledReason; }
+            private set
+            {
+                if (saveAsDisabledReason == value) return;
+                saveAsDisabledReason = value;
+                OnPropertyChanged("SaveAsDisabledReason");
             }
         }
 
@@ -274,12 +338,42 @@
         /// </summary>
         private void SetEnabled()
         {
-            LoadEnabled = AnyCommandsAllowed && currentLoadTargetNode != null && currentLoadTargetNode.IsFile && !LoadInhibited;
-            SaveEnabled = AnyCommandsAllowed && SaveCommandsAllowed && !OnlySaveAsCommandAllowed &&
-                currentSaveTargetNode != null && currentSaveTargetNode.IsFile && !currentSaveTargetNode.IsReadOnly && !SaveInhibited;
+            // Each reason is set before its flag, so listeners to the flag already see the reason.
+            LoadDisabledReason = GetLoadDisabledReason();
+            LoadEnabled = LoadDisabledReason == LoadSaveDisabledReason.None;
+            SaveDisabledReason = GetSaveDisabledReason();
+            SaveEnabled = SaveDisabledReason == LoadSaveDisabledReason.None;
+            SaveAsDisabledReason = GetSaveAsDisabledReason();
+            SaveAsEnabled = SaveAsDisabledReason == LoadSaveDisabledReason.None;
+        }
+
+        private LoadSaveDisabledReason GetLoadDisabledReason()
+        {
+            if (!AnyCommandsAllowed) return LoadSaveDisabledReason.CommandsNotAllowed;
+            if (currentLoadTargetNode == null) return LoadSaveDisabledReason.NoTarget;
+            if (!currentLoadTargetNode.IsFile) return LoadSaveDisabledReason.TargetNotAFile;
+            return LoadInhibited ? LoadSaveDisabledReason.Inhibited : LoadSaveDisabledReason.None;
+        }
+
+        private LoadSaveDisabledReason GetSaveDisabledReason()
+        {
+            if (!AnyCommandsAllowed) return LoadSaveDisabledReason.CommandsNotAllowed;
+            // Checked before SaveCommandsAllowed, because Save As still works in this mode.
+            if (OnlySaveAsCommandAllowed) return LoadSaveDisabledReason.OnlySaveAsAllowed;
+            if (!SaveCommandsAllowed) return LoadSaveDisabledReason.SaveNotAllowed;
+            if (currentSaveTargetNode == null) return LoadSaveDisabledReason.NoTarget;
+            if (!currentSaveTargetNode.IsFile) return LoadSaveDisabledReason.TargetNotAFile;
+            if (currentSaveTargetNode.IsReadOnly) return LoadSaveDisabledReason.TargetReadOnly;
+            return SaveInhibited ? LoadSaveDisabledReason.Inhibited : LoadSaveDisabledReason.None;
+        }
+
+        private LoadSaveDisabledReason GetSaveAsDisabledReason()
+        {
             // Save As ignores both target nodes and both inhibit flags, because it names a new
             // file rather than an existing one.
-            SaveAsEnabled = AnyCommandsAllowed && (SaveCommandsAllowed || OnlySaveAsCommandAllowed);
+            if (!AnyCommandsAllowed) return LoadSaveDisabledReason.CommandsNotAllowed;
+            if (!SaveCommandsAllowed && !OnlySaveAsCommandAllowed) return LoadSaveDisabledReason.SaveNotAllowed;
+            return LoadSaveDisabledReason.None;
         }
 
         public ICommand LoadWithoutExternalRoutesCommand
